Opening the view mode panel, or cancelling the grid editor inside it, sets the viewer's view type and galley flag again although the user has chosen nothing. The panel can also highlight galley while the viewer is in continuous or multi-page mode, if the galley flag happens to be set. Showing or cancelling should only reflect the viewer's state and leave it untouched, and the highlighted button and the grid size should always describe the layout the viewer really has. Clicking a layout must still apply it and close out the choice as today.

SetViewMode does two jobs at once. It assigns ViewType and GalleyMode on the viewer, then refreshes the panel by setting the editor's SelectedSize and the Active flag of the layout buttons. The three click handlers need both jobs. InvokeGridSizeCancelled and OnVisibleChanged need only the second, yet they call the same method with the viewer's own values, so each of them pushes the viewer's state back into the viewer.

That round trip looks harmless because the values are the ones just read, but it is still two property writes for something that should be a look. What the setters do on an equal value has to be checked. They probably pass through the view model and may ask for a fresh layout or raise a change. A panel that merely appears should not depend on the answer, and the simplest way to be sure is not to assign at all.

The write back is also not always neutral. The GalleyMode assignment is true only when the view mode is SinglePage and the galley argument is true. If the viewer holds Continuous with the galley flag set, showing the panel silently clears that flag. Whether the viewer lets that pair arise is something I would check, but the panel should not be the place that quietly repairs it.

The same pair exposes a wrong highlight. The button choice tests isGalleyMode first and ignores the view type. With ViewType at Continuous and GalleyMode at true, OnVisibleChanged passes both on, the viewer ends with GalleyMode false, and galleyBtn becomes the active button. The panel then claims galley while the viewer is continuous and no longer galley. With the new code the viewer keeps both values, and the highlight goes to continuousBtn.

There is a second mismatch inside the method. The editor size comes from the viewer's ViewType as read back after the assignment, whereas the highlight comes from the arguments. If the viewer ever declines a requested mode, one half of the panel describes what the viewer has and the other half what was asked for. I want both halves to come from one source, and the viewer is the only sensible one.

So I split by direction. SelectViewMode writes the user's choice to the viewer, and SyncWithViewer reads the viewer and updates the panel. The mapping from a layout to its button goes into GetLayoutButton, where the galley rule can be stated once: galley counts only within SinglePage. The comment there says so, because the old one gave a reason for testing galley first that no longer applies.

A smaller option is a flag on SetViewMode that skips the assignments, or a comparison before each one. I don't like either. A flag leaves a method whose name promises a write and whose behaviour depends on a boolean, next to another boolean for galley. A comparison would avoid equal writes, but it would still clear the galley flag in the Continuous case, and the highlight would still come from the arguments.

The click path keeps its order: ViewType is assigned first, then GalleyMode, then the panel refreshes, and ClickAction runs last. Since all three handlers end with the same invocation, I move it into SelectViewMode, so that each handler is a single call naming its layout. ClickAction still fires exactly once per click. The toolbar container subscribes to it, so that count and its place after the highlight update matter.

A plain galley click shows that the ordinary result is unchanged. Today GalleyModeSelected passes SinglePage and true, the viewer receives SinglePage and GalleyMode true, SelectedSize becomes 0 by 0, and galleyBtn is active. Under the new lines the same two values are assigned, SyncWithViewer reads them back, SelectedSize is again 0 by 0, and GetLayoutButton returns galleyBtn. The only addition is that the result now rests on what the viewer reports.

Cancelling from a grid is the other case worth walking through. Take a viewer in MultiPage with 3 columns and 2 rows. Today the cancel handler assigns MultiPage again, assigns GalleyMode false, sets SelectedSize to 3 by 2 and marks multiPageBtn. Afterwards it still sets SelectedSize to 3 by 2 and marks multiPageBtn, and then calls HideMultipageEditor as before, but the viewer receives no assignment.

Reading back after a click does assume that the two getters reflect a value as soon as it is set. The present code already relies on this for ViewType, since it reads it straight after assigning it to decide the editor size. For GalleyMode the assumption is new on the click path, and I would confirm it. If it lagged, the highlight could be stale only until the panel is shown again, because that path reads the viewer afresh.

The null check around the assignments goes too. It suggests the method can cope without a viewer, but the very next statement reads _viewer.ViewType unconditionally, so a null viewer fails there anyway. Keeping the check would only preserve a promise the method never kept. Dropping it does not turn any working call into a failing one.

The loop that clears the other buttons can stay exactly as it is, with the chosen button activated first. It needs only the activeButton local, which now comes from GetLayoutButton. I also leave the editor update ahead of the highlight, as it is now, so anything hanging on those setters sees them in the same sequence. The comments on cancelling and on becoming visible need new wording, since one of them speaks of re-applying the mode, and the opening description should say that these moments only read.

A test should pin the direction of data flow more than the look. With a viewer that records assignments, showing the panel and cancelling the grid editor should each record none, in every view type. Continuous with the galley flag set should highlight continuousBtn and leave the flag alone, and SinglePage with it set should highlight galleyBtn. Each of the three layout clicks should record one ViewType and one GalleyMode assignment, followed by one ClickAction call.

@@ -5,7 +5,8 @@
  * multi-page button instead enlarges the panel to reveal a GridSizeEditor. Choosing a grid in the
  * editor executes the toolbar's SetViewType command. Cancelling restores the current mode's
  * highlight and shrinks the panel. Each time the panel becomes visible, the highlight is re-synced
- * from the viewer's state.
+ * from the viewer's state. Cancelling and becoming visible only read that state. The viewer is
+ * changed by the user's choice alone.
  */
 using System;
 using System.Drawing;
@@ -60,20 +61,17 @@
 
     private void SinglePageViewSelected(object sender, EventArgs e)
     {
-      SetViewMode(ViewType.SinglePage, isGalleyMode: false);
-      ClickAction?.Invoke();
+      SelectViewMode(ViewType.SinglePage, isGalleyMode: false);
     }
 
     private void ContinuousViewSelected(object sender, EventArgs e)
     {
-      SetViewMode(ViewType.Continuous, isGalleyMode: false);
-      ClickAction?.Invoke();
+      SelectViewMode(ViewType.Continuous, isGalleyMode: false);
     }
 
     private void GalleyModeSelected(object sender, EventArgs e)
     {
-      SetViewMode(ViewType.SinglePage, isGalleyMode: true);
-      ClickAction?.Invoke();
+      SelectViewMode(ViewType.SinglePage, isGalleyMode: true);
     }
 
     private void MultiPageViewSelected(object sender, EventArgs e)
@@ -86,19 +84,51 @@
       editorPanel.Visible = true;
     }
 
-    private void SetViewMode(ViewType viewMode, bool isGalleyMode)
-    {
-      if (_viewer != null)
-      {
-        _viewer.ViewType = viewMode;
-        // GalleyMode ends up true only together with SinglePage, so continuous or multi-page modes
-        // clear it.
-        _viewer.GalleyMode = (viewMode == ViewType.SinglePage && isGalleyMode);
-      }
-
-      // The view type is read back from the viewer. In multi-page mode the editor shows the
-      // current grid as columns by rows. Otherwise the editor is reset to 0 by 0.
-      if (_viewer.ViewType == ViewType.MultiPage)
+    /// <summary>
+    /// Applies the layout the user clicked to the viewer, updates the panel and completes the choice.
+    /// Code that only needs the panel to match the viewer calls SyncWithViewer instead.
+    /// </summary>
+    private void SelectViewMode(ViewType viewMode, bool isGalleyMode)
+    {
+      _viewer.ViewType = viewMode;
+      // GalleyMode ends up true only together with SinglePage, so any other mode clears it.
+      _viewer.GalleyMode = (viewMode == ViewType.SinglePage && isGalleyMode);
+
+      SyncWithViewer();
+      ClickAction?.Invoke();
+    }
+
+    /// <summary>
+    /// Returns the button that stands for the given layout.
+    /// </summary>
+    private HoverButton GetLayoutButton(ViewType viewMode, bool isGalleyMode)
+    {
+      if (viewMode == ViewType.SinglePage)
+      {
+        // Galley mode shares the SinglePage view type. With any other view type the galley flag
+        // does not decide the highlight.
+        if (isGalleyMode)
+          return galleyBtn;
+        return singlePageBtn;
+      }
+
+      if (viewMode == ViewType.Continuous)
+        return continuousBtn;
+
+      return multiPageBtn;
+    }
+
+    /// <summary>
+    /// Makes the grid editor and the button highlight show the viewer's current layout. This only
+    /// reads from the viewer and never changes it.
+    /// </summary>
+    private void SyncWithViewer()
+    {
+      ViewType viewMode = _viewer.ViewType;
+
+      // In multi-page mode the editor shows the current grid as columns by rows. Otherwise the
+      // editor is reset to 0 by 0.
+      if (viewMode == ViewType.MultiPage)
       {
         editor.SelectedSize = new Size(_viewer.MultiplePageCols, _viewer.MultiplePageRows);
       }
@@ -107,16 +137,7 @@
         editor.SelectedSize = new Size(0, 0);
       }
 
-      HoverButton activeButton;
-      // Galley is tested first because galley mode shares the SinglePage view type.
-      if (isGalleyMode)
-        activeButton = galleyBtn;
-      else if (viewMode == ViewType.SinglePage)
-        activeButton = singlePageBtn;
-      else if (viewMode == ViewType.Continuous)
-        activeButton = continuousBtn;
-      else
-        activeButton = multiPageBtn;
+      HoverButton activeButton = GetLayoutButton(viewMode, _viewer.GalleyMode);
       
       activeButton.Active = true;
 
@@ -133,9 +154,9 @@
 
     private void InvokeGridSizeCancelled(EventArgs e)
     {
-      // Re-applying the viewer's current mode restores the highlight that was active before the
-      // editor was opened.
-      SetViewMode(_viewer.ViewType, _viewer.GalleyMode);
+      // The viewer still has the mode it had before the editor was opened, so reading it back
+      // restores the highlight and the grid size.
+      SyncWithViewer();
       HideMultipageEditor();
     }
 
@@ -150,9 +171,10 @@
 
     protected override void OnVisibleChanged(EventArgs e)
     {
-      // This re-syncs the button highlight with the viewer every time the panel is shown.
+      // This re-syncs the button highlight with the viewer every time the panel is shown. The
+      // viewer itself is left untouched.
       if (this.Visible)
-        SetViewMode(_viewer.ViewType, _viewer.GalleyMode);
+        SyncWithViewer();
       base.OnVisibleChanged(e);
     }
 
